The AVI check in the playback export test reads the file by fixed offsets. It assumes LIST 'movi' comes straight after LIST 'hdrl', and it steps over frame chunks without the one pad byte that RIFF adds after a chunk of odd size. A valid AVI with a JUNK chunk, or with an odd-sized frame, is therefore misread. A short or corrupt file throws from the byte reader instead of failing a clear assert. The test should walk the file the way RIFF defines it and fail cleanly on a broken file. It should also confirm that the idx1 index agrees with the frames counted.

The video part of the playback test reads the exported file into `avi`. It defines `fcc` as a four-byte ASCII read at any offset and computes `at = 32 + BitConverter.ToInt32(avi, 16)`. That sum is the position of the first frame chunk only if the LIST that starts at 12 is immediately followed by LIST 'movi'. The loop then counts '00db' chunks, stepping `at += 8 + size`. It asserts that the tag it stops on is idx1 and that the count matches `dwTotalFrames` at 48.

This has three weaknesses, and each follows from the RIFF rules. First, a writer may put a JUNK chunk between LIST 'hdrl' and LIST 'movi', usually for alignment. The fixed sum then lands inside JUNK, so the test fails on a correct file. Second, RIFF pads every chunk whose size is odd with one byte, and the size field does not count that byte. For a frame of size 57 the present loop steps 65 bytes instead of 66, so every tag read after it is off by one. Third, `fcc` reads without a bound. A truncated file, or a loop that runs past the last chunk, makes `GetString` throw an argument exception instead of failing an assert that says what was expected.

I could simply add `& ~1` rounding to the existing loop. That would still leave the fixed jump from 16 to 'movi' and the unbounded reads. A small walk over the top-level chunks fixes all three problems with one stepping rule. So I write a `next` lambda that returns a chunk's offset plus 8 plus its size rounded up to even. Both the search for 'movi' and the frame loop use it, so padding is handled the same way in both. Inside `next` I assert that the size is not negative and fits in the bytes that remain. Without that, a corrupt size could send the walk backwards and loop forever, or jump far past the end.

`fcc` now returns null when the four bytes are not all inside the file. The final tag comparison then shows a null where it expected a tag, instead of throwing. The walk for 'movi' starts at 12 and stops when it finds a chunk tagged LIST whose type, 8 bytes further on, is 'movi'. It also stops when fewer than 12 bytes are left. The frame loop also checks that 8 bytes remain before it reads a size. None of the checks become weaker. The tag assert now also pins LIST at 12, 'hdrl' at 20, and LIST 'movi' where the walk found it, next to RIFF, 'AVI ', avih and idx1. The comparison of `dwTotalFrames` with the counted frames and the range of 1 to 101 frames stay as they are.

As an example, take a LIST 'hdrl' of size 192 followed directly by 'movi'. The present code gives 224 for the first chunk. The new walk gives next(12) = 12 + 8 + 192 = 212, finds LIST 'movi' there, and starts at 224, so the common case reads the same. Now put a JUNK chunk of size 3 at 212. The present code reads a tag at 224, which is the LIST tag of 'movi' rather than a frame. The new walk steps to 212 + 8 + 4 = 224, finds 'movi' there, and counts frames from 236.

I also use idx1 to sharpen the test. When the frame loop stops exactly on idx1, every chunk in LIST 'movi' was a '00db' frame. The AVI index holds one 16-byte entry per chunk, so the idx1 size field must equal 16 times `frames`. This catches a writer that counts frames correctly in avih but writes a short or padded index. Before reading that size I assert that 8 bytes remain, so a file that ends right after the idx1 tag also fails cleanly.

The comments above the offsets describe the old fixed arithmetic. I rewrite them to describe the walk, the padding and the null from `fcc`. The avih comment about field 48 is still true and stays. Nothing outside the export block changes. The seek, play, pause and image steps, the save-dialog helper and the `closed` flag are untouched, so the test fails exactly where it did before for those steps.

@@ -69,21 +69,40 @@
                     Ui.Click(Ui.Find<Button>(playback, "buttonExportVideo"));
                     session.Wait(() => Ui.Find<Label>(playback, "labelExport").Text == "Done", 20000);
                     byte[] avi = File.ReadAllBytes(file);
-                    Func<int, string> fcc = i => System.Text.Encoding.ASCII.GetString(avi, i, 4);
-                    // Bytes 16 to 19 hold the size of the first LIST. That list starts at 12, and
-                    // its data starts at 20, so the next LIST ('movi') has 12 bytes of header; 32
-                    // plus the size lands on its first chunk. For example, a size of 192 gives
-                    // 224.
-                    int frames = 0, at = 32 + BitConverter.ToInt32(avi, 16); // the first chunk in LIST 'movi'
-                    // Each '00db' chunk is skipped by its 8 header bytes plus its size. The loop
-                    // stops at the first other tag, and the next assert requires that tag to be
+                    // fcc gives null past the end of the file, so a truncated file fails an assert
+                    // below instead of throwing from GetString.
+                    Func<int, string> fcc = i => i >= 0 && i + 4 <= avi.Length ? System.Text.Encoding.ASCII.GetString(avi, i, 4) : null;
+                    // next steps over a chunk: its 8 header bytes plus its size, rounded up to an
+                    // even count because RIFF pads a chunk of odd size with one byte. The size must
+                    // fit in what is left of the file, or a bad size could loop or run off the end.
+                    Func<int, int> next = i =>
+                    {
+                        int size = BitConverter.ToInt32(avi, i + 4);
+                        Assert.InRange(size, 0, avi.Length - i - 8);
+                        return i + 8 + ((size + 1) & ~1);
+                    };
+                    // Top-level chunks follow the 12-byte RIFF header, starting with LIST 'hdrl' at
+                    // 12. A JUNK chunk may sit before LIST 'movi', so the walk steps over every
+                    // chunk until one is a LIST whose type, 8 bytes in, is 'movi'. Its first chunk
+                    // lies 12 bytes on. For example, an 'hdrl' size of 192 and no JUNK gives 224.
+                    int movi = 12;
+                    while (movi + 12 <= avi.Length && !(fcc(movi) == "LIST" && fcc(movi + 8) == "movi"))
+                        movi = next(movi);
+                    int frames = 0, at = movi + 12; // the first chunk in LIST 'movi'
+                    // Each '00db' chunk is skipped the same way. The loop stops at the first other
+                    // tag or at the end of the file, and the next assert requires that tag to be
                     // idx1.
-                    for (; fcc(at) == "00db"; at += 8 + BitConverter.ToInt32(avi, at + 4))
+                    for (; at + 8 <= avi.Length && fcc(at) == "00db"; at = next(at))
                         frames++;
-                    Assert.Equal(new[] { "RIFF", "AVI ", "avih", "idx1" }, new[] { fcc(0), fcc(8), fcc(24), fcc(at) });
+                    Assert.Equal(new[] { "RIFF", "AVI ", "LIST", "hdrl", "avih", "LIST", "movi", "idx1" },
+                        new[] { fcc(0), fcc(8), fcc(12), fcc(20), fcc(24), fcc(movi), fcc(movi + 8), fcc(at) });
                     // avih data starts at 32, and its fifth 4-byte field, at 48, is the total
                     // frame count, which has to match the chunks counted.
                     Assert.Equal(frames, BitConverter.ToInt32(avi, 48)); // avih dwTotalFrames
+                    // idx1 holds one 16-byte entry per chunk in LIST 'movi', and every chunk there
+                    // was a frame, so its size is 16 times the frames counted.
+                    Assert.True(at + 8 <= avi.Length);
+                    Assert.Equal(frames * 16, BitConverter.ToInt32(avi, at + 4));
                     Assert.InRange(frames, 1, 101);
                     File.Delete(file);
 
